When one product is rung up on several lines at the same unit price, every price rule judges each line on its own. A "3 al 2 öde" offer gives nothing for two units on one line and one on another, minimum thresholds are missed the same way, and a flat amount off is granted once per line.

Such lines should earn exactly what the same goods would earn on a single line, with the discount still reported per line, in line order, and never above a line's own amount. Products on one line must keep today's discounts. The customer's total should not depend on how the cashier scanned.

Apply walks the basket with an index and treats each RuleLine as a closed world. Candidates are picked for that line, ranked for that line, and the running consumed amount is measured against that line's LineTotalCents. Nothing in the loop knows that the line before it may hold the same product at the same price. That is the whole cause: the unit of evaluation is the receipt line, while the offers are about how much of a product the customer buys.

The clearest case is buy-X-pay-Y. The remark on BuyXPayY says that every full group of buy units yields buy minus pay free units, priced at the unit price. Take a 3-for-2 rule and a product at 1000 cents, with one line of two units totalling 2000 and another of one unit totalling 1000. Today neither line holds a full group of three, so the raw discount is 0 both times and the result is empty. The same three units on one line earn 1000 cents.

The error also runs the other way. A stand-alone rule worth a flat 500 cents, applied to two lines of the same product at 2000 cents each, gives 500 on each line, so 1000 in all, because the loop starts afresh for every index. One line of two units with a total of 4000 gets 500. Splitting the lines therefore costs the customer in one case and the shop in the other, so relaxing only the group count would leave half of the problem in place.

I want one principle that settles every rule kind: lines with the same ProductId and the same UnitPriceCents are summed into one pooled line, the existing evaluation runs on that, and each discount it produces is divided back over the real lines. The candidate selection, the priority order with its tie-break, and the Stackable stop can stay as they are, since they already work on a variable called line. Only what that variable stands for changes.

The alternative is to teach each kind about other lines: free units allocated across the basket for buy-X-pay-Y, a flag for flat amounts already granted, separate totals for thresholds. That spreads the same idea over several helpers and makes stacking hard to reason about, because two lines of one product could then follow different rule sequences. Pooling first means a product has one sequence and one consumed amount.

The unit price belongs in the key. If a cashier overrides the price on one line, a pooled line would have no single price to value a free unit with, and picking one would be arbitrary. Such lines stay apart and behave as they do now. I also leave lines whose total is zero or negative out of the pool. They get no discount today, because the remaining amount is checked before a rule is applied, and letting a negative line into the sum would shrink the discount of its neighbours.

Dividing the discount needs care with whole cents. I go through the group's lines and give each one the still undistributed discount times its open amount over the still open pool, rounded away from zero, then reduce both figures before moving on. The last line with an open amount sees a ratio of exactly one and takes whatever is left, so the shares always add up. Since the discount never exceeds the pool, a share cannot exceed the line's open amount either, and that stays true after each step.

With the 3-for-2 example the pooled line has 3000 milli-units and 3000 cents, so the discount is 1000. The first line takes 1000 times 2000 over 3000, which rounds to 667, and the second takes the remaining 333. In the flat-amount example the pooled total is 4000, the rule yields 500 once, and each line carries 250. A proportional split means the free unit is not pinned to one particular line; I prefer that, because pinning it could push a line to zero and leave nothing for a later stacked rule to act on there.

Stacked rules make the open amounts matter. After each rule I subtract the share from the line it went to, so the next split is proportional to what is still payable and not to the starting totals. The sum of the open amounts in a group then always equals the pooled total minus consumed, which is the same remaining figure the loop already uses as its cap.

Order is the next thing callers could notice. Working by group would emit a product's first and third line before the second line of the basket. I collect the shares with their line index and sort by that index at the end; the sort is stable, so rules on one line keep the order in which they were applied. The index in each RuleDiscount still refers to the position in the list that was passed in. A share that rounds to zero is not reported, in keeping with the present skip of non-positive discounts.

A product on a single line forms a group of one, its share equals the discount, and its figures do not move. The sale service hands over the lines, the rules and the current time, and that call keeps its shape. One assumption still has to be checked: ProductId is probably always set. If miscellaneous goods share a placeholder id, equal-priced ones would be pooled as one product. Percentages can also shift by a cent on split lines, since rounding now happens once on the sum.

Tests should pin the 667 and 333 split, the flat 500 granted once as 250 and 250, a minimum quantity reached only by the sum, and two prices of one product staying separate. I would add a basket where another product sits between the two lines, to hold the output order, and a stacked pair of rules whose shares per line never exceed that line's total. A comparison of a split basket with its single-line equivalent states the intent most directly.

@@ -5,7 +5,10 @@
 /// (yan etki yok; test edilebilir). İndirim satırın tutarını geçemez.
 ///
 /// Davranış: kurallar öncelik sırasıyla (eşitlikte büyük indirim önce) değerlendirilir;
-/// stackable olmayan bir kural uygulandıktan sonra satırdaki kalan kurallar atlanır.
+/// stackable olmayan bir kural uygulandıktan sonra gruptaki kalan kurallar atlanır.
+///
+/// Aynı ürünün aynı birim fiyatlı satırları tek satır gibi (grup) değerlendirilir; çıkan
+/// indirim satırlara kalan tutarlarıyla orantılı dağıtılır.
 /// </summary>
 public static class PriceRuleEngine
 {
@@ -20,9 +23,10 @@
         var active = rules.Where(rule => rule.AppliesNow(localNow)).ToList();
         if (active.Count == 0) return result;
 
-        for (int index = 0; index < lines.Count; index++)
+        var shares = new List<(int Index, RuleDiscount Discount)>();
+        long[] open = lines.Select(line => line.LineTotalCents).ToArray(); // satır başına kalan tutar
+        foreach ((RuleLine line, List<int> indexes) in Pool(lines))
         {
-            RuleLine line = lines[index];
             var candidates = active
                 .Where(rule => Matches(rule, line))
                 .OrderBy(rule => rule.Priority)
@@ -36,18 +40,42 @@
                 if (stop) break;
                 long remaining = line.LineTotalCents - consumed;
                 if (remaining <= 0L) break;
-                // FixedPrice yeniden tabanlanır: "17 TL" = satırın KALAN tutarına 17 TL.
+                // FixedPrice yeniden tabanlanır: "17 TL" = grubun KALAN tutarına 17 TL.
                 long raw = Discount(rule, line with { LineTotalCents = remaining });
                 long discount = Math.Min(raw, remaining);
                 if (discount <= 0L) continue;
-                result.Add(new RuleDiscount(index, rule.Id, rule.Name, discount));
+                foreach ((int index, long cents) in Spread(discount, indexes, open))
+                {
+                    shares.Add((index, new RuleDiscount(index, rule.Id, rule.Name, cents)));
+                    open[index] -= cents;
+                }
                 consumed += discount;
                 if (!rule.Stackable) stop = true;
             }
         }
+        // Çıktı satır sırasındadır; satır içinde kuralların uygulanma sırası korunur.
+        result.AddRange(shares.OrderBy(share => share.Index).Select(share => share.Discount));
         return result;
     }
 
+    /// <summary>Tutarı pozitif satırları ürün + birim fiyata göre tek satırda toplar.</summary>
+    private static List<(RuleLine Pooled, List<int> Indexes)> Pool(IReadOnlyList<RuleLine> lines) =>
+        Enumerable.Range(0, lines.Count)
+            .Where(index => lines[index].LineTotalCents > 0L)
+            .GroupBy(index => (lines[index].ProductId, lines[index].UnitPriceCents))
+            .Select(group =>
+            {
+                List<int> indexes = group.ToList();
+                RuleLine pooled = lines[indexes[0]] with
+                {
+                    QuantityMilli = indexes.Sum(index => lines[index].QuantityMilli),
+                    LineTotalCents = indexes.Sum(index => lines[index].LineTotalCents),
+                };
+                return (pooled, indexes);
+            })
+            .ToList();
+
+    /// <summary>Miktar ve tutar eşikleri grubun toplamına bakar.</summary>
     private static bool Matches(PriceRule rule, RuleLine line)
     {
         bool target = rule.Target switch
@@ -61,7 +89,27 @@
             && line.LineTotalCents >= rule.MinAmountCents;
     }
 
-    /// <summary>Ham indirim (delta) — satır tutarını aşabilir; çağıran sınırlar.</summary>
+    /// <summary>İndirimi grubun satırlarına kalan tutarlarıyla orantılı böler. Payların toplamı
+    /// indirime eşittir; hiçbir pay satırın kalanını aşmaz (indirim ≤ grubun kalanı).</summary>
+    private static List<(int Index, long Cents)> Spread(long discount, List<int> indexes, long[] open)
+    {
+        var shares = new List<(int Index, long Cents)>();
+        long pool = indexes.Sum(index => open[index]);
+        foreach (int index in indexes)
+        {
+            long available = open[index];
+            if (available <= 0L) continue;
+            long cents = (long)Math.Round(
+                (decimal)discount * available / pool, MidpointRounding.AwayFromZero);
+            if (cents > 0L) shares.Add((index, cents));
+            // Yuvarlama farkı sonraki satırlara devreder; son satır kalanın tamamını alır.
+            discount -= cents;
+            pool -= available;
+        }
+        return shares;
+    }
+
+    /// <summary>Ham indirim (delta) — grup tutarını aşabilir; çağıran sınırlar.</summary>
     private static long Discount(PriceRule rule, RuleLine line) => rule.Kind switch
     {
         RuleKind.Percent => Percent(line.LineTotalCents, rule.Value),
@@ -79,7 +127,7 @@
     }
 
     /// <remarks>Sabit fiyat birim (adet/kg) başınadır: hedef = round(kural değeri × qty_milli /
-    /// 1000); indirim = satır tutarı − hedef (negatifse 0).</remarks>
+    /// 1000); indirim = grup tutarı − hedef (negatifse 0).</remarks>
     private static long FixedPrice(PriceRule rule, RuleLine line)
     {
         if (line.QuantityMilli <= 0L) return 0L;
@@ -89,7 +137,7 @@
     }
 
     /// <remarks>N al M öde: her tam buy adetlik grupta (buy − pay) adet ücretsiz; indirim =
-    /// ücretsiz adet × birim fiyat, satır tutarıyla sınırlı.</remarks>
+    /// ücretsiz adet × birim fiyat, grup tutarıyla sınırlı. Adetler satırlar arasında toplanır.</remarks>
     private static long BuyXPayY(PriceRule rule, RuleLine line)
     {
         if (rule.BuyQuantity <= 0 || rule.PayQuantity <= 0) return 0L;
